The test helper can write a running game into the game's own files in a compact letter notation, but it cannot read one back. Every test that wants to know what the game saved has to parse each cell file by hand and recompute the mine counts itself. I want the helper to read a saved board back in the same letters it writes, and to read the saved counts of mines left and time passed. A cell whose stored count of neighbouring mines disagrees with the board should fail loudly, because such a save would mislead the game when it is resumed.

The class drives the built program as a child process on a temporary data folder. For the files it already has `Has`, `Read` and `Write`, plus `Save`. `Save` turns a few strings of letters into one `GridR{row}C{col}.dat` JSON file per cell and a `state.dat`. The notation is compact: '*' is a mine, 'F' a marked mine, 'f' a marked safe cell, 'o' an opened cell and '.' a covered safe cell. `Save` computes each safe cell's `minesAround` with the shared `MinesAround` helper.

The other direction is missing. The play tests read `GridR{row}C{col}.dat` with `JsonDocument.Parse(game.Read(...))` cell by cell. They keep their own grid of elements and compare `minesAround` against `Game.MinesAround(row, col, Mine)` with a predicate they build themselves. Every test that inspects a save after the program exits would repeat that loop. The file name pattern is also spelled out twice, once in `Save` and once in the tests. That is the gap I want to close: a reader that answers in the notation `Save` takes, so a test can compare a saved game with a literal array of strings, the same way `Board` already serves the shown board.

I give the file name pattern its own small static method, `Cell(row, col)`, and make `Save` use it. The name then lives in one place, and the reader cannot drift from the writer. `Save` still writes exactly the same names and content, so nothing that reads the files changes.

The reader, `Saved()`, has to discover the board's size, because the helper never stores it. I count rows while `Cell(rows, 0)` exists. For each row I count columns while `Cell(row, cols)` exists. With no files at all it returns an empty array. I keep the rows jagged rather than assuming a rectangle, because nothing in the files promises one. I parse every cell first, then map each one to a letter. The `minesAround` check needs the mines of the whole neighbourhood, including rows below the current one.

The mapping follows the comment on `Save`. A marked cell becomes 'F' or 'f' depending on `hasMine`. An opened safe cell becomes 'o', a covered mine '*' and a covered safe cell '.'. The files can hold two states that `Save` never writes. The first is an opened mine, which the game probably produces when a player loses. I give it 'X', so a lost game reads back without a crash and without looking like an opened safe cell. The second is a cell that is both marked and flipped. I let the mark win and say so in the comment. That way every saved game reads as something, and the common cases round-trip exactly.

For the count check I build the same kind of predicate that `Save` builds. It answers false outside the board and otherwise reads `hasMine`. I run `MinesAround` on it for every safe cell. A mine must store 0, because that is what `Save` writes and what the play tests expect of the game. If the stored number differs, I throw `InvalidDataException` from System.IO, which the file already imports. The message names the cell file and both numbers. I prefer a throw over returning the board regardless. A wrong count is exactly the corruption that would make a resumed game show wrong digits. The tests can still catch the exception if one of them ever wants to build such a save on purpose with `Write`.

For example, after `Save(5, ".........", "o*.......")`, `Saved()` finds two rows of nine cells and returns `{ ".........", "o*......." }`. `GridR0C0.dat` stores 1, and the board has one mine, at row 1 column 1, next to it. If a test then writes `GridR0C0.dat` by hand with `minesAround` 2, `Saved()` throws "GridR0C0.dat says 2 mines around, the board has 1". Today no helper would notice; only a hand-written loop in the test would.

The state gets a second small reader, `SavedState()`. It returns `minesLeft` and `timePassed` from `state.dat` as a tuple. For a state written by `Save(12, ...)` with two mines and no marks, it gives (2, 12). If there is no `state.dat`, `Read` throws as it does today. That fits, because tests that expect no state already ask `Has("state.dat")` first. I leave `countBegan` out because no test so far looks at it.

Both readers need System.Text.Json, so the file gains that import. Parsing needs no extra package, since the test project already uses `JsonDocument`. I do not dispose the documents. The elements outlive the loop that parses them, and this is a short-lived test process. I also update the comment on `Save` so that it points to the reader and the shared letters.

A test for the helper itself should pin down three things. First, a `Save` followed by `Saved()` returns the same rows for every letter `Save` knows. Second, an opened mine written by hand reads as 'X'. Third, a wrong `minesAround` throws. The existing callers keep compiling and keep getting the same results. `Save`, `MinesAround`, `Read`, `Write`, `Has`, `Board`, `Shown` and `After` keep their signatures, and `Save` keeps its output.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 
 // Runs the built start as a child process on a data folder, as a person would use it.
 public class Game
@@ -48,6 +49,12 @@
 		return line.Substring(name.Length + 2);
 	}
 
+	// The file of a cell, as the game names it.
+	public static string Cell(int row, int col)
+	{
+		return $"GridR{row}C{col}.dat";
+	}
+
 	public bool Has(string file)
 	{
 		return File.Exists(Path.Combine(data, file));
@@ -70,7 +77,7 @@
 	}
 
 	// Saves a running game in the game's own files: '*' mine, 'F' marked mine, 'f' marked safe cell,
-	// 'o' opened cell, '.' covered safe cell.
+	// 'o' opened cell, '.' covered safe cell. Saved reads the files back in the same letters.
 	public void Save(int timePassed, params string[] rows)
 	{
 		int mines = 0, marks = 0;
@@ -84,10 +91,57 @@
 					r >= 0 && r < rows.Length && k >= 0 && k < rows[r].Length && (rows[r][k] == '*' || rows[r][k] == 'F'));
 				mines += mine ? 1 : 0;
 				marks += c == 'F' || c == 'f' ? 1 : 0;
-				Write($"GridR{row}C{col}.dat", $"{{\"row\":{row},\"col\":{col},\"hasMine\":{(mine ? "true" : "false")},"
+				Write(Cell(row, col), $"{{\"row\":{row},\"col\":{col},\"hasMine\":{(mine ? "true" : "false")},"
 					+ $"\"minesAround\":{(mine ? 0 : around)},\"isMarked\":{(c == 'F' || c == 'f' ? "true" : "false")},\"isFlipped\":{(c == 'o' ? "true" : "false")}}}");
 			}
 		}
 		Write("state.dat", $"{{\"countBegan\":true,\"minesLeft\":{mines - marks},\"timePassed\":{timePassed}}}");
 	}
+
+	// Reads the saved board back in the letters Save takes, a string a row, and 'X' for an opened mine;
+	// a marked cell shows its mark even if opened. Throws when a cell's count of mines around is wrong.
+	public string[] Saved()
+	{
+		int rows = 0;
+		while (Has(Cell(rows, 0)))
+			rows++;
+		JsonElement[][] cells = new JsonElement[rows][];
+		for (int row = 0; row < rows; row++)
+		{
+			int cols = 0;
+			while (Has(Cell(row, cols)))
+				cols++;
+			cells[row] = new JsonElement[cols];
+			for (int col = 0; col < cols; col++)
+				cells[row][col] = JsonDocument.Parse(Read(Cell(row, col))).RootElement;
+		}
+		Func<int, int, bool> mine = (r, k) =>
+			r >= 0 && r < rows && k >= 0 && k < cells[r].Length && cells[r][k].GetProperty("hasMine").GetBoolean();
+		string[] board = new string[rows];
+		for (int row = 0; row < rows; row++)
+		{
+			char[] line = new char[cells[row].Length];
+			for (int col = 0; col < line.Length; col++)
+			{
+				JsonElement cell = cells[row][col];
+				bool hasMine = mine(row, col);
+				int around = hasMine ? 0 : MinesAround(row, col, mine);
+				int stored = cell.GetProperty("minesAround").GetInt32();
+				if (stored != around)
+					throw new InvalidDataException($"{Cell(row, col)} says {stored} mines around, the board has {around}");
+				line[col] = cell.GetProperty("isMarked").GetBoolean() ? (hasMine ? 'F' : 'f')
+					: cell.GetProperty("isFlipped").GetBoolean() ? (hasMine ? 'X' : 'o')
+					: hasMine ? '*' : '.';
+			}
+			board[row] = new string(line);
+		}
+		return board;
+	}
+
+	// The counts in the saved state: mines left unmarked and seconds passed.
+	public (int minesLeft, int timePassed) SavedState()
+	{
+		JsonElement state = JsonDocument.Parse(Read("state.dat")).RootElement;
+		return (state.GetProperty("minesLeft").GetInt32(), state.GetProperty("timePassed").GetInt32());
+	}
 }
